Saving a photo from the phone photo mode always forces the phone open on the Sweetgram upload view. Some scenes and flows only want the picture stored in the photo collection, so the player goes straight back to the kitchen. Add a setting, adjustable in the inspector and from code, that turns off opening the upload view after saving. Today's behaviour stays the default.

Save first returns early when no cake is selected. Otherwise it writes the screenshot, builds a PhotoOfTheDayPictureData record and adds it to the PhotoOfTheDayDataComponent. It then hides the dialog, closes the photo camera, and unconditionally calls ForceShowPhone, ForceOpenApp for SweetgramApp with SweetgramUploadView, and UpdateData with the same record. The last step is SetCursor(false). Storing the picture and jumping into the upload flow are welded together, so any scene that wants only the storing has to copy this method.

The smallest useful change is a serialized bool on the dialog that defaults to true, with a public property over it so code can flip it at runtime. Only the three phone calls go behind the flag. Hiding the dialog, closing the camera and the final SetCursor(false) run in both cases, because that cleanup has nothing to do with the upload view. The scene setup creates the dialog with Add and the test fetches the component from the hierarchy, and neither sets anything. A field initialiser of true therefore leaves both on exactly the path they use today. I prefer this to a second save method or an overload: Update calls Save on left click, so a per-instance setting is the only way for a scene to choose the behaviour without subclassing.

Suppose a cake is selected and the flag keeps its default. A left click stores the record, closes the dialog and camera, opens the phone on the upload view filled with the record, and sets the cursor, the same as now. Now set OpenUploadViewAfterSave to false. The same click still writes the file and adds the record with the same ReferenceToPicture, hashtags and day number. It still hides the dialog, closes the camera and calls SetCursor(false), but ForceShowPhone, ForceOpenApp and UpdateData are never called, so the phone stays as it was. With no selected cake, Save returns early whatever the flag says, and nothing is stored.

Two comments need to follow the code. The comment above the closing sequence says the phone is then forced open, which becomes conditional. The file header says Save opens the upload view, which now holds only unless that option is turned off. I am not touching the hashtag handling or the ".png" trimming, since they have nothing to do with this option.

A test should use the dialog found under "MobileScreenshotDialog" and confirm the property reads true by default. It should then set it to false, call Save with a selected cake, and check that the record was added to the photo data component while the upload view was not given the data. A second case with the default should still see the upload view receive the identical record object.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a taken photo: left click saves and right click closes. Save writes the
  * texture to disk under the manager's screenshot prefix and builds a picture record from the
  * selected cake and the current day. It adds the record to the photo data component, closes the
- * dialog and camera, and opens the Sweetgram upload view filled with that same record.
+ * dialog and camera, and, unless that option is turned off on the dialog, opens the Sweetgram
+ * upload view filled with that same record.
  */
 using System.Collections.Generic;
 using CS.Cakes;
@@ -19,6 +20,17 @@
 {
     public class MobilePhotomodeScreenshotDialog : GUIPhotomodeScreenshotDialogBase
     {
+        // When disabled, saving only stores the picture in the photo collection; the phone and the
+        // Sweetgram upload view stay closed so the player returns to the kitchen straight away.
+        [SerializeField, Tooltip("Open the Sweetgram upload view on the phone after a photo is saved.")]
+        private bool openUploadViewAfterSave = true;
+
+        public bool OpenUploadViewAfterSave
+        {
+            get => openUploadViewAfterSave;
+            set => openUploadViewAfterSave = value;
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -63,13 +75,16 @@
 
             PhotoOfTheDayManager.Me.PhotoOfTheDayDataComponent.Add(data);
 
-            // The dialog and camera close first, then the phone is forced open on the upload view,
-            // which receives the same data object just stored.
+            // The dialog and camera close first. Unless opening the upload view is turned off, the
+            // phone is then forced open on the upload view, which receives the same data object just stored.
             Hide();
             Game.KitchenServices.KitchenInput.PhotoCamera.CloseCamera();
-            PhoneController.Me.ForceShowPhone();
-            PhoneController.Me.ForceOpenApp<SweetgramApp, SweetgramUploadView>();
-            PhoneController.Me.GetView<SweetgramUploadView>().UpdateData(data);
+            if (openUploadViewAfterSave)
+            {
+                PhoneController.Me.ForceShowPhone();
+                PhoneController.Me.ForceOpenApp<SweetgramApp, SweetgramUploadView>();
+                PhoneController.Me.GetView<SweetgramUploadView>().UpdateData(data);
+            }
             Game.KitchenServices.KitchenInput.SetCursor(false);
 
         }
